The plug-in has two module/instance keys, one with a 32-bit instance ID and one with a 16-bit ID for the payload maps, and nothing connects them. Code that holds one and needs the other has to take it apart and cast the instance ID itself, and a plain cast can silently turn a large ID into that of a different instance. We want to convert between the two keys in both directions, ask beforehand whether an ID fits, and compare keys across the two widths. An ID that does not fit must be refused with an error, never shortened. Existing use stays as it is.

The two key types describe the same thing, a module ID with an instance ID, and differ in one respect. MIDIID_Data takes a uint for the instance, while MIDIID_PayloadData takes a ushort, because, as its comment says, that matches the instance key type of the payload maps. Each type declares IEquatable only for itself. As far as these types go, a wide key and a payload key for the same instance are strangers to each other.

Going from the payload key to the wide one is harmless today, just tedious: the ushort widens implicitly when it is passed to the MIDIID_Data constructor. The other direction is the risky one. The payload constructor wants a ushort, so a uint instance ID needs an explicit cast at the point of use. In an unchecked context, which is the C# default, that cast keeps the low 16 bits and says nothing about the rest.

A concrete pair shows it. Take module 5 with instance 65538, which is 0x10002. Casting the instance to ushort gives 2, so the payload key built from it is (5, 2). That is a perfectly valid key for a different instance, and nothing later can tell that it came from 65538. Module 5 with instance 2 gives the same payload key, this time correctly. Two distinct wide keys collapse into one, and the payload key keeps no trace of it.

I want the knowledge about the width to live in one place, and the payload type is the natural home, since the limit is a property of its own field. So MIDIID_PayloadData gets a MaxIID constant, equal to ushort.MaxValue, and a static CanHoldIID that compares a uint with it. The comparison is less than or equal: 65535 is still a legal 16-bit value and must be accepted, and 65536 is the first one refused. The wide key's FitsPayload simply asks CanHoldIID, so the bound is not written down twice.

The conversion itself is a static FromWideIID on the payload type, taking the module ID and the 32-bit instance ID. ToPayloadData on the wide key passes its own two numbers to it. I prefer this to putting the check into ToPayloadData, because some code probably holds two plain uint values and has no reason to build a wide key first. Both routes then go through the same check and fail with the same message.

For an ID that does not fit I throw OverflowException. It is what a checked numeric conversion in C# raises, so it describes the situation accurately whether the number arrives as an argument or comes from the key's own field. An argument exception would read oddly from ToPayloadData, which has no parameters. The message names both the instance and the module, since the instance number alone is not much help when several modules are involved. Code that expects large IDs can ask FitsPayload first and never meet the exception.

Another way would be an extra MIDIID_PayloadData constructor taking two uints. I decide against it. Overload resolution would then choose between a ushort and a uint version on the static type of the argument, and a caller who forgets a cast would move from a compile error to a possible runtime error without noticing. A named method makes the narrowing visible where it happens. For the same reason I do not want implicit conversion operators, and the existing constructors keep their signatures.

Merging the two types into one with a 32-bit ID would also remove the mismatch, but it goes too far. GraphEditorPluginHost builds payload keys from module connection data and uses them as dictionary keys, and the payload maps have their own ushort key type. Changing the type of IID there would spread well beyond these classes, for a problem that only shows up at the crossing between them.

Comparison across the widths needs care too. If I converted the wide key down before comparing, (5, 65538) would either match payload key (5, 2) wrongly or throw in what should be a simple question. So IsSameInstance on the wide key compares the numbers as they are: the ushort is widened to uint, and 65538 is not equal to 2, so the answer is false. For (5, 2) against payload key (5, 2) it is true. The method on the payload key hands itself to the wide key's version, so there is one rule, and the answer does not depend on which side asks.

I give this its own name and do not add another Equals overload. With two overloads accepting different reference types, a call such as Equals(null) on a wide key would become ambiguous for the compiler. It would also blur the contract stated in the class comment, where equality is about two instances of the same type. Neither version of IsSameInstance accepts null: they read the argument's members directly, so a null ends in a NullReferenceException.

With the new members, module 5 and instance 65538 gives FitsPayload false, and ToPayloadData throws with the text "Instance ID 65538 of module 5 does not fit in the 16-bit instance ID of a payload key." Module 5 and instance 2 gives FitsPayload true and a payload key with MID 5 and IID 2. ToWideData on that key returns a wide key with the same two numbers, so every payload key survives the trip out and back.

One limit is worth keeping in mind. A converted key is always a new object, and I add nothing about hashing here. Whether such a key finds a dictionary entry stored under another object depends on how these types hash, and that still has to be checked before anyone uses a conversion for lookups. It is a separate question from the width, and altering it could change how existing dictionaries behave, so I leave it out.

Tests should pin the boundary first: instance IDs 0 and 65535 convert and keep their value, while 65536 and 65538 throw OverflowException and report FitsPayload as false. They should check that (5, 65538) and payload key (5, 2) are not the same instance from either side, that (5, 2) matches from both sides, and that a differing module ID gives false. A round trip through ToWideData and ToPayloadData completes the set. The comments on both types should also point at the conversions, so that the next person who needs one finds it before reaching for a cast.

@@ -1,7 +1,8 @@
 /*
  * Small value types for the codec plug-in: two keys that pair a module ID with an instance ID, and
  * an immutable record of device, usecase and subgraph names. Each is filled once in its
- * constructor and exposes read-only properties.
+ * constructor and exposes read-only properties. The keys differ in the width of the instance ID;
+ * the conversions between them live here, so that no ID is cut to 16 bits unnoticed.
  */
 using System;
 using obviro.mm.avt.UtilityLib.GraphDefinitionNS;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Module/instance pair with a 32-bit instance ID. Two instances are equal when both MID and
-    /// IID match.
+    /// IID match. ToPayloadData gives the 16-bit key for the same instance, and IsSameInstance
+    /// compares with one.
     /// </summary>
     internal class MIDIID_Data : IEquatable<MIDIID_Data>
     {
@@ -31,11 +33,41 @@
             get { return m_iid; }
         }        
 
+        /// <summary>
+        /// True when IID is small enough for the 16-bit instance ID of a payload key.
+        /// </summary>
+        public bool FitsPayload
+        {
+            get { return MIDIID_PayloadData.CanHoldIID(m_iid); }
+        }
+
         public MIDIID_Data(uint mid, uint iid)
         {
             m_mid = mid;
             m_iid = iid;
         }
+
+        #region Payload key conversion
+
+        /// <summary>
+        /// Returns the payload key for the same module and instance. Throws an OverflowException
+        /// when FitsPayload is false.
+        /// </summary>
+        public MIDIID_PayloadData ToPayloadData()
+        {
+            return MIDIID_PayloadData.FromWideIID(m_mid, m_iid);
+        }
+
+        /// <summary>
+        /// Tells whether a payload key names this module and instance. The 16-bit ID is widened
+        /// for the comparison, so an IID that does not fit matches no payload key.
+        /// </summary>
+        public bool IsSameInstance(MIDIID_PayloadData other)
+        {
+            return MID == other.MID && IID == other.IID;
+        }
+
+        #endregion
 
         #region IEquatable<MIDIID_Data> Members
 
@@ -57,7 +89,8 @@
 
     /// <summary>
     /// Same pairing, but IID is a ushort, which matches the instance key type of the payload maps
-    /// built in MainCodecPlugin936xv1.
+    /// built in MainCodecPlugin936xv1. Use FromWideIID instead of a cast when the instance ID is a
+    /// uint, and ToWideData to get the 32-bit pair.
     /// </summary>
     internal class MIDIID_PayloadData : IEquatable<MIDIID_PayloadData>
     {
@@ -73,11 +106,60 @@
             get { return m_iid; }
         }
 
+        /// <summary>
+        /// Largest instance ID a payload key can hold.
+        /// </summary>
+        public const ushort MaxIID = ushort.MaxValue;
+
+        /// <summary>
+        /// Tells whether a 32-bit instance ID can be stored in a payload key without loss.
+        /// </summary>
+        public static bool CanHoldIID(uint iid)
+        {
+            return iid <= MaxIID;
+        }
+
         public MIDIID_PayloadData(uint mid, ushort iid)
         {
             m_mid = mid;
             m_iid = iid;
         }
+
+        #region Wide key conversion
+
+        /// <summary>
+        /// Builds a payload key from a 32-bit instance ID. An ID above MaxIID raises an
+        /// OverflowException, because its low 16 bits would name another instance: 65538 would
+        /// become 2.
+        /// </summary>
+        public static MIDIID_PayloadData FromWideIID(uint mid, uint iid)
+        {
+            if (!CanHoldIID(iid))
+            {
+                throw new OverflowException(string.Format(
+                    "Instance ID {0} of module {1} does not fit in the 16-bit instance ID of a payload key.",
+                    iid, mid));
+            }
+            return new MIDIID_PayloadData(mid, (ushort)iid);
+        }
+
+        /// <summary>
+        /// Returns the 32-bit pair for the same module and instance. This always succeeds.
+        /// </summary>
+        public MIDIID_Data ToWideData()
+        {
+            return new MIDIID_Data(m_mid, m_iid);
+        }
+
+        /// <summary>
+        /// Tells whether a 32-bit pair names this module and instance.
+        /// </summary>
+        public bool IsSameInstance(MIDIID_Data other)
+        {
+            return other.IsSameInstance(this);
+        }
+
+        #endregion
 
         #region IEquatable<MIDIID_PayloadData> Members
 
